While a level session runs, every tick takes time off the level, so a tutorial hint or dialog costs the player seconds. Let callers suspend and resume the countdown without ending the session. Each newly started level should begin with its countdown running.

Tick subtracts deltaTime from CurrentSubMission.TimeLeft every time it is called and clamps the result at zero. Nothing in the service can hold the clock. TimeController calls Tick with Time.deltaTime whenever SessionRunning is true, so the only ways to stop the loss are to end the session, which records a result, or to freeze Unity's time scale, which also halts everything else that depends on it.

I want a public flag, CountdownPaused, that Tick checks before it touches the session. I could make TimeController skip its call instead, but then every future caller of Tick would need the same rule, and the controller would have to know when a new level begins. This service already owns both the start and the countdown. Putting the flag into CustomSubMissionSessionData would tie it to the session, but it would also alter data that goes through the repository, which is too much for a momentary state. A plain property on the service is enough.

The risk with a flag on the service is that it outlives the level. If a level ends while paused, the next one would sit at full time forever. StartSession therefore sets the flag back to false right after the framework session starts, before the time values are assigned. The consequence is that pausing ahead of StartSession has no effect on the new level, so a caller who wants a paused opening sets the flag afterwards. I will say in the comments that a start clears it.

With TimeLeft at 10, Tick(0.5) gives 9.5 today, and still does when the flag is false, which is its default. With the flag true, the same call leaves 10, and after resuming, the next Tick(0.5) gives 9.5. With 0.3 left, an unpaused Tick(0.5) still ends at 0. Tests should pin down the paused and resumed ticks, and that starting a level after a paused one counts down again.

@@ -100,10 +100,12 @@
         /// Starting first makes CurrentSubMission switch to the new session. The time value is
         /// looked up in the level's configuration under a key chosen by mission difficulty, e.g.
         /// Hard → "HardTime"; TimeLeft starts equal to it and the session is then persisted.
+        /// A pause left over from an earlier level is cleared.
         /// </summary>
         public void StartSession(Level level)
         {
             subMissionSessionService.StartSession(level.Id);
+            CountdownPaused = false;
             CurrentSubMission.TimeForScenario = configurationService.GetValue<float>(level.Configuration.Name, GetTimeForScenario(missionSessionService.GetCurrentSession().Difficulty));
             CurrentSubMission.TimeLeft = CurrentSubMission.TimeForScenario;
             subMissions.Update(subMissions.Find(s => s.Id == subMissionSessionService.GetCurrentSession().Id));
@@ -121,11 +123,21 @@
         }
 
         /// <summary>
-        /// Requires a running session. The value is clamped at zero: 0.3 left minus 0.5 gives -0.2,
-        /// which is set to 0.
+        /// While true, Tick leaves TimeLeft as it is, so the session keeps running without losing
+        /// time. StartSession sets it back to false, so to open a level paused, set it after the
+        /// session has started.
+        /// </summary>
+        public bool CountdownPaused { get; set; }
+
+        /// <summary>
+        /// Requires a running session. Does nothing while CountdownPaused is true.
+        /// The value is clamped at zero: 0.3 left minus 0.5 gives -0.2, which is set to 0.
         /// </summary>
         public void Tick(float deltaTime)
         {
+            if (CountdownPaused)
+                return;
+
             CurrentSubMission.TimeLeft -= deltaTime;
             if (CurrentSubMission.TimeLeft < 0)
                 CurrentSubMission.TimeLeft = 0;
